Texts that are missing from a regional translation currently fall straight back to the English text, even when the same language has the text elsewhere. The parent language is skipped once a regional resource set exists, and the other regions the setup supports for that language are never considered.

A missing text should come from the nearest relative first: the parent language, then another supported region of the same language, and English only after that. Users of partly translated or unlisted regions would then see fewer mixed-language dialogs. Texts found today in the culture's own resources, the placeholder and the empty string on failure must stay as they are.

The lookup with an explicit culture begins with one call: it asks the resource manager for a resource set with `tryParents` set to true and then reads the key from that set. If the answer is null, the next step is the one commented as the second try, US-English. So exactly one set gets a chance to answer in the user's language before English takes over.

The comment beside that call says parents are included because `tryParents` is true, and that is only half right. The flag helps when the set itself cannot be found: the manager then climbs to a parent that has one. Once a set has been found, `GetString` on it reads that set alone. A key that is absent from the regional set but present in the parent language's set is therefore never found.

The second gap concerns regions. The `enmLangID` values are Windows locale identifiers, and each names a specific region rather than a language. Its Spanish member, for instance, has the value 0x80A, which Windows knows as es-MX. Texts stored for that region are out of reach for a thread running under es-ES, because es-MX is not a parent of es-ES, and the user gets English although a Spanish text exists.

That situation is easy to reach. The one-argument `Get` uses the calling thread's UI culture, and its comment notes that another thread keeps its own culture. Such a culture comes from the system and can be any region at all. The dialogs take nearly all their captions through this one method, so a gap here shows up as single English captions among translated ones.

Take `Get("Location", new CultureInfo("es-ES"))`, and suppose the key exists in the es-MX set and in the neutral resources, but in neither es-ES nor es. Under the present lines the manager yields either a Spanish set without the key or the neutral set itself, and the result is the English text. With the new search, es-ES and es are tried first, then the supported region behind 0x80A, and the Spanish text comes back.

As a second example, take de-AT with a regional set that holds only a few deviating texts, while the set for de holds the rest. Today a key that exists only in de gives null from the de-AT set, and English follows. In the new order the de set comes right after de-AT, so the German text is returned. A key that is in the de-AT set is still answered by that set, because it stands first.

The obvious shorter route is `ResourceManager.GetString` with the culture, which does climb the parents key by key. It closes the first gap but not the second: it runs on into the neutral resources by itself, so when it returns a string I cannot tell whether that was a Spanish or an English text. A related region has to come between the parent and English, and for that I need to control the order myself.

So `GetSearchOrder` collects the sets: first the culture and its parents until the invariant culture with its empty name ends the chain, then each `enmLangID` member whose culture has the same `TwoLetterISOLanguageName`. `Enum.GetValues` delivers the members by ascending value, so where a language has several supported regions the lower identifier wins. That is an arbitrary rule but a stable one, and I state it in the comment on the enumeration. Deriving the regions from the enumeration avoids a second list of languages that could drift from the first.

One detail matters a great deal here. When the manager is called with `tryParents` true and finds only a parent's set, it remembers that set under the name of the requested culture. If the search used such a call, the neutral set could sit in the order disguised as es-ES and answer ahead of es-MX. `AddResourceSet` therefore always passes false, gets null for a region without resources, and simply leaves that region out. The check with `Contains` keeps the culture's own set from appearing twice when it is itself a supported region.

Passing false has a price: a region without resources is probably looked for on disk again at every call, since there is no set to remember. With a whole wizard's captions going through `Get`, I do not want several failed probes per text. The order is therefore built once per culture name and kept in `searchOrders`. Because `Get` may be called from more than one thread, reading and filling the dictionary happen under a lock, and a list is never altered after it has been stored, so walking through it outside the lock is safe.

The neutral resources deliberately stay out of that list. If they were part of it and could not be loaded, building the order would fail and every text in that culture would be lost, including those a regional set can supply. As things stand, `FindRelatedText` just returns null when no related set has the key, and the following check for null leads on to the English try exactly as before.

Failure behaviour needs the same care. The search runs inside the existing `try`, so a null culture, which the resource manager rejects today, now fails on reading its name and still ends in the `catch` with an empty string. The invariant culture has an empty name, adds nothing from the parent walk and matches no supported language, so it goes straight on to the English try. An order that fails halfway is not stored, and the next call builds it afresh.

Callers need no adjustment, since both `Get` signatures stay and they still receive a string. What they will notice is that some captions which are English today turn up in the user's language. The list of languages offered in the client settings dialog also fetches its names through `Get`, so a name missing for one region can now come from a related one. Which keys are actually affected depends on the resource files, and that still has to be checked.

A test should pin down the order rather than particular wording. For a key present in the culture's own set, the result must equal that set's entry. For a key missing there, it must equal the parent's entry, then that of a supported region of the same language, and only then the neutral one. It is worth asking for es-ES twice, so that the stored order is covered too, and adding a culture whose language has no supported region, which must still give the neutral text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Resources;
@@ -26,6 +27,12 @@
         protected static System.Resources.ResourceManager Resources = new System.Resources.ResourceManager("IxriLin.L10N.Resources", System.Reflection.Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// The resource sets to search for a culture, the nearest first, stored by culture name.
+        /// Access it only under a lock; a stored list is never altered afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, List<ResourceSet>> searchOrders = new Dictionary<string, List<ResourceSet>>();
+
+        /// <summary>
         /// The English entry of the dialog languages, in the form of column 1 of GetAvailalbeLanguages.
         /// </summary>
         public static readonly string DialogLanguageEnglish = enmLangID.en_GB_1252.ToString();
@@ -40,6 +47,8 @@
         {
             // Uses the calling thread's UI culture, which SetApplicationLanguage sets on the
             // current thread only; a call from another thread keeps that thread's own culture.
+            // That culture need not be a supported one: the search also reaches the supported
+            // regions of its language.
             return Get(constant, System.Threading.Thread.CurrentThread.CurrentUICulture);
         }
 
@@ -47,7 +56,9 @@
         /// This function gets the localized strings from the resource file
         /// </summary>
         /// <param name="constant">The character sequence that is translated</param>
-        /// <param name="culture">The language in which the strings shuld be localized</param>
+        /// <param name="culture">The language in which the strings shuld be localized. A text missing there is
+        /// taken from the parent language, then from another supported region of the same language and
+        /// only then from the neutral resources</param>
         /// <returns>If possible the localized string is delivered back</returns>
         public static string Get(string constant, CultureInfo culture)
         {
@@ -58,10 +69,10 @@
             {
                 // give me the Resource-Value to the given param
                 
-                // first try accordingly to the culture
-                astrValue = Resources.GetResourceSet(culture, true, true).GetString(constant);
-                // A null here means the key is absent from the resource set found for the culture,
-                // parents included because tryParents is true.
+                // first try accordingly to the culture and the languages related to it
+                astrValue = FindRelatedText(constant, culture);
+                // A null here means the key is absent from the culture, from its parents and from
+                // every other supported region of the same language.
                 if (astrValue == null)
                 {
                     // second try US-English
@@ -84,6 +95,78 @@
                 // Callers must be ready for an empty string; nothing is logged.
                 astrValue = "";
                 return astrValue;
+            }
+        }
+
+        /// <summary>
+        /// This function looks a text up in the culture and in the languages related to it
+        /// </summary>
+        /// <param name="constant">The character sequence that is translated</param>
+        /// <param name="culture">The language in which the text is wanted</param>
+        /// <returns>The text of the nearest related language, null if none of them has it</returns>
+        private static string FindRelatedText(string constant, CultureInfo culture)
+        {
+            foreach (ResourceSet relatedSet in GetSearchOrder(culture))
+            {
+                string text = relatedSet.GetString(constant);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This function gives the resource sets to search for a culture, without the neutral resources
+        /// </summary>
+        /// <param name="culture">The language in which texts are wanted</param>
+        /// <returns>The existing resource sets, the nearest first; the list can be empty</returns>
+        private static List<ResourceSet> GetSearchOrder(CultureInfo culture)
+        {
+            lock (searchOrders)
+            {
+                List<ResourceSet> order;
+                if (searchOrders.TryGetValue(culture.Name, out order))
+                {
+                    return order;
+                }
+                order = new List<ResourceSet>();
+
+                // the culture itself and its parents; the invariant culture has an empty name
+                for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+                {
+                    AddResourceSet(order, current);
+                }
+
+                // then the supported regions of the same language
+                foreach (enmLangID supportedID in Enum.GetValues(typeof(enmLangID)))
+                {
+                    CultureInfo supported = new CultureInfo((int)supportedID);
+                    if (supported.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                    {
+                        AddResourceSet(order, supported);
+                    }
+                }
+
+                searchOrders.Add(culture.Name, order);
+                return order;
+            }
+        }
+
+        /// <summary>
+        /// This function appends the resource set of exactly one culture, if there is one
+        /// </summary>
+        /// <param name="order">The list that is extended</param>
+        /// <param name="culture">The culture whose own resource set is added</param>
+        private static void AddResourceSet(List<ResourceSet> order, CultureInfo culture)
+        {
+            // tryParents has to be false: otherwise the resource manager could deliver the neutral
+            // set here and remember it under the name of this culture.
+            ResourceSet ownSet = Resources.GetResourceSet(culture, true, false);
+            if (ownSet != null && !order.Contains(ownSet))
+            {
+                order.Add(ownSet);
             }
         }
 
@@ -281,7 +364,8 @@
         {
             /// <summary>
             /// The numeric values equal Windows locale identifiers; only the member names are used
-            /// as strings in this file.
+            /// as strings in this file. The identifiers also decide which regions of a language are
+            /// searched for a missing text, the lower identifier first.
             /// </summary>
             cs_CZ_1250 = 0x405, // Czech
             es_ES_1252 = 0x80A, // Spanish
